Messages that game code sends to the web view before the page has reported that it is initialized are thrown away, with only an error in the log. Early user info or a push token therefore never reaches the page. Messages sent during startup should arrive once the page is ready, in the order they were sent, with the content they had when sent, and ahead of anything sent in response to the page becoming ready. Waiting is normal and should not be logged as an error. A page that never starts must not pile up messages without limit, and messages given up should leave a trace in the log.

The weak point is sendToJS. It serializes the message and evaluates a script only when isInitialized is true. In the other branch it logs "Trying to sendToJS before webView init" and returns. Nothing keeps the message, and since the method returns void the caller has no way to learn that it was lost. The only evidence is a log line that does not even say which message was meant.

This matters because the sender rarely controls the timing. Analytics sends "userInfo", the turn logic sends "deselectSession", and the push notification code hands over a token message. Each of these is sent when something happens in the game, while the page becomes ready whenever loading finishes. On a slow connection the same sequence of game events loses messages that a fast connection delivers, so the fault depends on load time and is awkward to reproduce.

The script itself already tries to cope with an unready page: if Unity is not an object there, it registers a load listener and calls Unity.onMessageReceived later. That could suggest simply dropping the isInitialized test and always evaluating. I do not trust it for this. A script evaluated before the navigation has taken place runs in whatever document is current, and its listener disappears with that document. The load event also says nothing about whether the page's own setup is finished, which is what the initialized report stands for. The fallback can stay as it is, but the waiting belongs on the C# side.

Another option is to make every caller check for readiness first and keep its own backlog. That spreads the same logic over many senders and loses the order between them. The web view object is the one place that sees every message as well as the moment the page reports in, so a queue there covers all senders without any change to their calls. The signatures of sendToJS stay the same.

I want the queue to hold text, not the JSONClass. The object is mutable, and a caller may reuse it for the next message once sendToJS returns. If a caller sends an object whose "what" is "userInfo" and then changes a field, the page should still see the values from the time of the call, as it does today once the page is up. So message.ToString() moves ahead of the isInitialized test, and both branches work from the same string. The price is that a null message now fails before initialization as well, where until now it fell into the error log; after initialization it already fails, so I see no correct caller relying on that.

Alongside the text, the suppressLog choice has to be remembered. It is an argument of the individual call, and the decision to log the "webViewObject sending to JS" line is made at delivery. A small PendingMessage class carries both. I make it a class and not a struct because a generic queue over a value type is the sort of thing that can cause trouble on platforms compiled ahead of time, and the extra allocation for a few startup messages is irrelevant.

The place to empty the queue is the branch that pushes the bundle version to the page with require('common/util').versionString. That branch handles the initialized report, and onMessageFromWebView is called shortly after it. Doing it after the version is set means that page code handling a held message already finds the version string. Doing it before onMessageFromWebView means that anything a listener sends in reaction to the report comes after the messages that were sent earlier. The flow code probably does send something at that point, so this order is worth a comment in the code.

Emptying after the listeners would be the alternative, and it has one argument in its favour: if a listener sends a setup message that the page needs before anything else, held messages would now come ahead of it. I still prefer the plain rule that the page sees messages in the order they were sent, since the page has declared itself initialized by then. Whether the page handles "userInfo" or "deselectSession" ahead of the listeners' first message is still to be checked on the page's side.

Take one concrete sequence. The game sends a message whose "what" is "userInfo", then one whose "what" is "deselectSession", and after that the page reports in. Under the present lines isInitialized is false both times, so two errors are logged, no script is evaluated for either, and the report later changes nothing about that. Under the new lines both strings are queued, and when the report comes two scripts are evaluated, "userInfo" first and "deselectSession" second. If the same messages are sent after the report, both versions evaluate the script at once with identical text.

The queue needs a limit. If the device is offline the report may never come, while the game goes on sending. I set MaxPendingMessages to 100, which should be generous for a startup phase, although the figure is a judgement and not a measurement. When 100 messages are waiting and another comes, the oldest is dropped and an error is logged. With 101 messages before the report, the first is lost and numbers 2 to 101 arrive in order. Dropping the oldest keeps the latest state, which is probably what the page cares about most.

Logging has to shift with the meaning. Holding a message is now an expected event, so it gets an ordinary Debug.Log line with the content, and only if the caller did not ask for suppressLog. The error is reserved for the case where something is actually lost to the limit. That error leaves out the content, because the dropped message may be one whose sender wanted it kept out of the log, and today's error does not print content either.

There is a second way to lose held messages: the object is destroyed before the page ever reports in. The restart code looks the web view object up and probably destroys it, so this is a realistic path. Today each such message has at least produced an error, and it would be a step backwards if they now vanished silently. OnDestroy therefore warns with the number of undelivered messages and clears the queue. This has to stand at the top of the method, ahead of the platform sections, because those return early when there is no native view.

I keep the queue on the instance, not in a static field. A static one would survive a restart, and messages from the previous session would then be delivered to a fresh page. The consequence is that a message sent while no WebViewObject exists at all is still not held; that is a different situation, and I leave it alone. The push code also deserves a look: if it retries its token message until the page is ready, each early attempt would now be delivered, where previously only the last one got through.

A test should pin down the order and content of delivery: two messages before the report, the first object altered after sending, then the report, and the page must receive the original texts in sequence, followed by whatever a listener sends. A second report must not deliver anything twice, which follows from each message being dequeued as it is sent. Further cases are 100 messages all arriving, 101 losing only the first, a held message with suppressLog leaving no log line either when held or when delivered, and destruction with a non-empty queue giving one warning with the right count.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SimpleJSON;
 
@@ -16,6 +17,26 @@
     private bool isHiddenByPopup;
 
 	private bool jsRequestedHide;
+
+	// A message that waits for the page to report "webViewObjectInitialized".
+	// It is kept as text, so later changes to the JSON object do not affect it.
+	private class PendingMessage
+	{
+		public readonly string jsonString;
+		public readonly bool suppressLog;
+
+		public PendingMessage(string jsonString, bool suppressLog)
+		{
+			this.jsonString = jsonString;
+			this.suppressLog = suppressLog;
+		}
+	}
+
+	// When this many messages are waiting, the oldest one is given up for each new one,
+	// so that a page that never starts cannot pile them up without limit.
+	private const int MaxPendingMessages = 100;
+
+	private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
 #if (UNITY_WEBPLAYER || UNITY_WEBGL)
 #elif UNITY_WP8
@@ -122,6 +143,9 @@
                         {
                             this.EvaluateJS("require('common/util').versionString = '" + bundleVersion + "';");
                         }
+
+                        // Before the listeners run, so that what they send comes after what was sent earlier
+                        SendPendingMessages();
                     }
 
                     onMessageFromWebView(jsonNode);
@@ -147,6 +171,12 @@
 
 	void OnDestroy()
 	{
+		if (pendingMessages.Count > 0)
+		{
+			Debug.LogWarning("WebView destroyed before init, undelivered messages to JS: " + pendingMessages.Count);
+			pendingMessages.Clear();
+		}
+
 #if (UNITY_WEBPLAYER || UNITY_WEBGL)
 #elif UNITY_WP8
 		if (webView == IntPtr.Zero)
@@ -349,6 +379,15 @@
             callback(message);
     }
 
+    private void SendPendingMessages()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            PendingMessage pending = pendingMessages.Dequeue();
+            DeliverToJS(pending.jsonString, pending.suppressLog);
+        }
+    }
+
     void Start()
     {
         Init();
@@ -423,28 +462,47 @@
 
     public void sendToJS(JSONClass message, bool suppressLog)
     {
+        string jsonString = message.ToString();
+
         if (isInitialized)
         {
-            string jsonString = message.ToString();
-
-            if (!suppressLog)
-                Debug.Log("webViewObject sending to JS, jsonString = " + jsonString);
-
-            EvaluateJS
-            (
-                "if (typeof(Unity) == 'object') {" +
-                "   Unity.onMessageReceived(" + jsonString + ");" +
-                "} else {" +
-                "   window.addEventListener('load', function() {" +
-                "       Unity.onMessageReceived(" + jsonString + ");" +
-                "   }, false);" +
-                "}"
-            );
+            DeliverToJS(jsonString, suppressLog);
         }
         else
         {
-            Debug.LogError("Trying to sendToJS before webView init");
-        }
+            HoldUntilInitialized(jsonString, suppressLog);
+        }
+    }
+
+    private void DeliverToJS(string jsonString, bool suppressLog)
+    {
+        if (!suppressLog)
+            Debug.Log("webViewObject sending to JS, jsonString = " + jsonString);
+
+        EvaluateJS
+        (
+            "if (typeof(Unity) == 'object') {" +
+            "   Unity.onMessageReceived(" + jsonString + ");" +
+            "} else {" +
+            "   window.addEventListener('load', function() {" +
+            "       Unity.onMessageReceived(" + jsonString + ");" +
+            "   }, false);" +
+            "}"
+        );
+    }
+
+    private void HoldUntilInitialized(string jsonString, bool suppressLog)
+    {
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+            Debug.LogError("Too many messages waiting for webView init, dropping the oldest one");
+        }
+
+        if (!suppressLog)
+            Debug.Log("webViewObject holding message until webView init, jsonString = " + jsonString);
+
+        pendingMessages.Enqueue(new PendingMessage(jsonString, suppressLog));
     }
 
 
